The save check for the receipt form reads the quantity and unit price of a detail row with the same long conversion spelled out in several places. It also repeats the same error handling for each grid cell it rejects, and the two amount-limit checks differ only in the figure they compare. A change to how a cell is read or a bad row is reported has to be made everywhere, and a missed copy would let the checks disagree. Please remove this repetition without changing which vouchers are accepted, the messages shown, or where the cursor lands.

The validation walks the detail grid more than once, and each pass begins by turning SO_LUONG and DON_GIA1 into decimals. The expression is the same every time: take the cell's Value, call ToString, strip separators with removeSepaNumber, then pass the result to ConvertIFS.ToDecimal. It appears in the lot-code pass, in the pass that looks for one usable row, and in the pass that checks amounts. That makes six copies of one rule, which differ only in the row variable and the column name.

The second repetition is in how a bad row is reported. The amount checks and the MA_LHHDV check each show an ERROR alert, set CurrentCell to a cell of the current row, focus the grid and return false. Only the message and the column change. The two amount checks do not differ even in that: both use MESSAGE_NUMBEROVERFLOW and both go to DON_GIA1. The only thing separating them is whether thanhTien or thanhTienNgoaiTe is compared with TIEN_HANG_MAX.

None of this gives a wrong answer today. The risk is in the next change. If one pass learned to read a quantity differently and another did not, a row could count as empty in the lot-code pass and as filled in the amount pass, and nothing in the code would point to the mismatch. The length of those lines also hides the conditions, which are the part a reader needs to see.

I want two small private helpers beside the validation. DocSoTrenDong takes a row and a column name and returns the decimal, using exactly the present conversion chain. BaoLoiTrenDong takes a message, a row and a column name, shows the alert, moves the cursor and focuses the grid. I pass the row and column name rather than a ready cell so that the cell is still looked up after the dialog closes, as it is now. It also gives both helpers the same way of naming a cell.

I considered having the reporting helper return false so that a caller could write a single return statement. I prefer to leave the return false at each site, because the early exits are what a reader looks for in a validation routine, and a method that always returns the same value is a little odd. I also considered merging the passes over the grid into one. That would change the order in which problems are reported when a voucher has several, so it goes beyond removing repetition.

The two amount checks become one condition joined with ||. Take quantity 10, price 2.5 and rate 20 with foreign currency checked: thanhTien is 25 and thanhTienNgoaiTe is 500. If the limit were 100, the present code passes the first test, stops at the second, shows the overflow message and lands on DON_GIA1. The joined condition is false on its left side and true on its right, and gives the same message, the same cell and the same false. With a limit of 1000 neither form stops. Both figures are already computed before either comparison, so joining them does not move any arithmetic.

The MA_LHHDV check is three nested ifs with nothing between them, so it flattens into one condition with &&. The order has to stay as it is: AP_DUNG_THUE_VAT first, then the quantity or price test, then the cell. Short-circuiting means the MA_LHHDV cell is still read only when the first two hold, so a null value there cannot start to cause trouble on a row where it is ignored today. A row with quantity 5, price 0 and an empty MA_LHHDV is refused in both forms while the flag is on. A row with quantity 0 and price 0 is left alone in both. The parentheses around soLuong > 0 || donGia > 0 matter, because && binds more tightly than ||.

The edge cases of reading a number stay where they are. A cell whose Value is null still fails on ToString, now inside the helper instead of inline, and I do not want to hide that here, since treating null as zero would be a change in behaviour. The comparisons against zero that follow the reads keep their present form too, including the lot-code pass skipping a row only when both figures are exactly zero.

Nothing outside the validation has to move. The save paths call IsValid and use only its boolean answer, and its signature does not change. Both helpers are private, so no other class can come to depend on them. The form is a partial class, so I still have to check that neither name is already taken in one of its other parts.

A test should pin down the outcomes rather than the helpers: an amount over the limit by thanhTien alone, one over it only after the rate is applied, and a missing MA_LHHDV with the flag on and off. Each should check the answer and, where the row is refused, the current cell. The alert is probably modal, so such a test would need some way to answer it, and a manual pass through those cases may be the practical route.

@@ -231,6 +231,24 @@
         }
 
         /// <summary>
+        /// Reads a numeric cell of a detail row, removing the number separators first.
+        /// </summary>
+        private decimal DocSoTrenDong(DataGridViewRow row, string tenCot)
+        {
+            return IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(row.Cells[tenCot].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Shows an error about a detail row, then moves the cursor to the cell to be corrected.
+        /// </summary>
+        private void BaoLoiTrenDong(string mess, DataGridViewRow row, string tenCot)
+        {
+            IFS2008_Controls.alert.showDialog(mess, IFS2008_Controls.alertStyle.ERROR);
+            dgrChiTiet.CurrentCell = row.Cells[tenCot];
+            dgrChiTiet.Focus();
+        }
+
+        /// <summary>
         /// Hàm kiểm tra các tham số đầu vào
         /// </summary>
         private bool IsValid()
@@ -403,8 +421,8 @@
             {
                 if (itemRow.Cells["MA_LOHANG"].Value.ToString().Trim().Length <= 0)
                 {
-                    decimal soLuong = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(itemRow.Cells["SO_LUONG"].Value.ToString()));
-                    decimal donGia = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(itemRow.Cells["DON_GIA1"].Value.ToString()));
+                    decimal soLuong = DocSoTrenDong(itemRow, "SO_LUONG");
+                    decimal donGia = DocSoTrenDong(itemRow, "DON_GIA1");
                     //bỏ qua nếu s_lượng và đgiá bằng 0
                     if (soLuong == 0 && donGia == 0) continue;
 
@@ -453,8 +471,8 @@
                 foreach (DataGridViewRow item in this.dgrChiTiet.Rows)
                 {
                     loi = 0;
-                    soLuong = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(item.Cells["SO_LUONG"].Value.ToString()));
-                    donGia = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(item.Cells["DON_GIA1"].Value.ToString()));
+                    soLuong = DocSoTrenDong(item, "SO_LUONG");
+                    donGia = DocSoTrenDong(item, "DON_GIA1");
 
                     if (item.Cells["MA_VTU"].Value.ToString().Length == 0)
                     {
@@ -491,8 +509,8 @@
                 {
                     if (item.Cells["MA_VTU"].Value.ToString().Length > 0)
                     {
-                        soLuong = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(item.Cells["SO_LUONG"].Value.ToString()));
-                        donGia = IFS.ConvertIFS.ToDecimal(IFS2008_Controls.CUtil.removeSepaNumber(item.Cells["DON_GIA1"].Value.ToString()));
+                        soLuong = DocSoTrenDong(item, "SO_LUONG");
+                        donGia = DocSoTrenDong(item, "DON_GIA1");
                         // thanhTien is quantity times unit price, and with foreign currency
                         // thanhTienNgoaiTe is that times the rate. For example, 10 × 2.5 = 25, and
                         // at rate 20 that gives 500. Either figure above TIEN_HANG_MAX stops the
@@ -502,35 +520,18 @@
                         if (chkNgoaiTe.Checked) thanhTienNgoaiTe = thanhTien * tyGia;
                         else thanhTienNgoaiTe = thanhTien;
 
-                        if (thanhTien > TIEN_HANG_MAX)
+                        if (thanhTien > TIEN_HANG_MAX || thanhTienNgoaiTe > TIEN_HANG_MAX)
                         {
-                            IFS2008_Controls.alert.showDialog(MESSAGE_NUMBEROVERFLOW, IFS2008_Controls.alertStyle.ERROR);
-                            dgrChiTiet.CurrentCell = item.Cells["DON_GIA1"];
-                            dgrChiTiet.Focus();
+                            BaoLoiTrenDong(MESSAGE_NUMBEROVERFLOW, item, "DON_GIA1");
                             return false;
                         }
-                        if (thanhTienNgoaiTe > TIEN_HANG_MAX)
-                        {
-                            IFS2008_Controls.alert.showDialog(MESSAGE_NUMBEROVERFLOW, IFS2008_Controls.alertStyle.ERROR);
-                            dgrChiTiet.CurrentCell = item.Cells["DON_GIA1"];
-                            dgrChiTiet.Focus();
-                            return false;
-                        }
 
                         // When AP_DUNG_THUE_VAT is on, each row with a nonzero quantity or price
                         // must carry MA_LHHDV. The message uses the column's own header text.
-                        if (AP_DUNG_THUE_VAT)
+                        if (AP_DUNG_THUE_VAT && (soLuong > 0 || donGia > 0) && item.Cells["MA_LHHDV"].Value.ToString().Length == 0)
                         {
-                            if (soLuong > 0 || donGia > 0)
-                            {
-                                if (item.Cells["MA_LHHDV"].Value.ToString().Length == 0)
-                                {
-                                    IFS2008_Controls.alert.showDialog("Bạn hãy nhập " + dgrChiTiet.Columns["MA_LHHDV"].HeaderText + ".", IFS2008_Controls.alertStyle.ERROR);
-                                    dgrChiTiet.CurrentCell = item.Cells["MA_LHHDV"];
-                                    dgrChiTiet.Focus();
-                                    return false;
-                                }
-                            }
+                            BaoLoiTrenDong("Bạn hãy nhập " + dgrChiTiet.Columns["MA_LHHDV"].HeaderText + ".", item, "MA_LHHDV");
+                            return false;
                         }
                     }
                 }
